The route lookup releases its network resources only in part. The POST body stream is closed by hand, and neither web response is ever disposed. A failure partway through can leave connections open until garbage collection. Every stream, reader and response should be released deterministically, even when an error occurs.

Right now getFlightPlan opens the request stream and calls Close on it by hand. If Write throws, the stream is never closed. The method then reuses the same newStream variable as the target of a using statement for the response stream, which is legal but confusing to read. The WebResponse it came from is never disposed, and neither is the StreamReader. getAuthenticityToken has the same shape: the response is held in a plain local and only the stream it yields sits in a using block. In both methods the connection behind the response is probably freed only when the finaliser runs. That matters because the constructor makes two requests back to back.

I want the usual nested using idiom. The request stream gets its own using block. The response and a StreamReader built directly over its stream get stacked usings. Disposing the reader also disposes the underlying stream, so the separate stream variable can go. This is simpler than adding try/finally blocks around the existing code, and it removes the odd reassignment of newStream. The early return of the matched token inside getAuthenticityToken still runs through the using blocks, so the response is released on both the match and the no-match paths.

Nothing visible to callers changes. The form body, ContentLength, headers, URLs and regex stay as they are. The constructor still blocks and still lets WebRequest exceptions escape. One edge case: if Write fails partway, the request stream is now disposed with fewer bytes written than ContentLength. Dispose itself probably throws there, so the surfaced exception may differ, but it is an exception in either case. A test with a stubbed endpoint should check that the token is still extracted and that repeated constructions do not run out of connections.

For example, new FlightPlan("EDDF", "LOWW", 'H') sends the body "id1=EDDF&ic1=&id2=LOWW&ic2=&...&lvl=H&..." exactly as before. With the current lines, both responses are left unreferenced but undisposed after the constructor returns. With the new lines, both are closed before the constructor returns. If the token page lacks the hidden field, null is still returned, now after the response has been disposed.

@@ -46,24 +46,23 @@
             // opened.
             wbreq.ContentLength = data.Length;
 
-            Stream newStream = wbreq.GetRequestStream();
-            newStream.Write(data, 0, data.Length);
-            newStream.Close();
+            using (Stream requestStream = wbreq.GetRequestStream())
+            {
+                requestStream.Write(data, 0, data.Length);
+            }
 
-            var resp = wbreq.GetResponse();
-            using (newStream = resp.GetResponseStream())
+            using (var resp = wbreq.GetResponse())
+            using (var sr = new StreamReader(resp.GetResponseStream()))
             {
-                StreamReader sr = new StreamReader(newStream);
                 sr.ReadToEnd();
             }
         }
         private string getAuthenticityToken()
         {
             var wbreq = WebRequest.Create("http://onlineflightplanner.org/");
-            var resp = wbreq.GetResponse();
-            using (var newStream = resp.GetResponseStream())
+            using (var resp = wbreq.GetResponse())
+            using (var sr = new StreamReader(resp.GetResponseStream()))
             {
-                StreamReader sr = new StreamReader(newStream);
                 string content = sr.ReadToEnd();
 
                 // Captures the value attribute that follows name="authenticity_token"; if there is
